The workbook's sheet collection is fetched from `book.Sheets` afresh on every lookup: in the constructor, in `ActivateSheet`, in both `ExcelSheetCopy` overloads, in `DeleteSheet` and in `getSheetCount`. None of these collection references is ever released. The `sheets` field that `Release` frees is never assigned, so that cleanup does nothing.

`ActivateSheet` also replaces `activateSheet` without freeing the sheet it held before. The copy methods do free it.

Leftover COM references like these can keep Excel running after `Release`. Sheet lookups should stop leaking, and `Release` should actually free the sheet collection. What callers see and the exceptions they get must not change.

Today every sheet lookup in this class goes through `book.Sheets`. That property access hands back a runtime wrapper around the workbook's Sheets COM object. Each one is used once, for an index or for `Count`, and then dropped without `Marshal.ReleaseComObject`.

The class already has a `sheets` field, and `Release` frees it before the workbook with a null check. Nothing ever assigns that field, so the check always skips and the collection is never released deterministically. Only the `GC.Collect` at the end of `Release` is left to catch those wrappers. Leaked references are the usual reason an Excel started over COM stays in the process list after the caller thinks it has let go.

The cause is simply that the collection is never held. The fix I want is to fetch it once in the constructor, right after `FileOpen`, and keep it in `sheets`. Every lookup then indexes `sheets` instead of `book.Sheets`: the initial sheet, `ActivateSheet`, the last-sheet and target-sheet lookups and the re-read in both `ExcelSheetCopy` overloads, the name lookup in `DeleteSheet`, and `getSheetCount`.

The other route would be to keep calling `book.Sheets` and release each returned collection on the spot. That is what the methods already do with `shts` and `copyMoto`. But it would double the release calls in every method and leave the field and its cleanup in `Release` pointless. Holding the collection matches how `app`, `books` and `book` are already kept and released in order.

The Sheets collection is live. After `copyMoto.Copy` inserts a sheet, `sheets.Count` and `sheets[copySheetIdx]` on the same held reference reflect the new order. So the copy methods still end up pointing `activateSheet` at the new copy, as their comments say.

`ActivateSheet` has a related leak. It overwrites `activateSheet` without releasing the previous sheet. The copy methods do release it, and the indexed one has a comment saying so. I fetch the new sheet into a local first, then release the old reference, then assign.

That order matters for the existing contract. An index beyond the sheet count throws while indexing, before anything is released. So the field still holds its old, valid sheet and the exception reaches the caller unchanged. For `ActivateSheet(3)` on a two-sheet book, that means the same throw as today.

If the caller activates the sheet it is already on, the runtime probably returns the same wrapper for the same sheet, with its count raised. Releasing once then brings it back down, and the reference stays usable.

The constructor's failure path needs no change. If `FileOpen` throws, `sheets` is never assigned, and `Release` skips it with its null check, exactly as it skips `book`.

Here is an example with the two-sheet workbook whose first sheet is 表紙. Today `getSheetCount()` returns 2, and a run that also calls `ActivateSheet(2)` and `ExcelSheetCopy()` pulls at least six Sheets wrappers that nobody frees. With the change, the same calls return the same values: 2 sheets, then a copy of the last sheet at index 1 after the copy. Only the one held collection exists, and `Release` frees it before the workbook.

Another example: `ActivateSheet(2)` today leaves the wrapper for sheet 1 alive until garbage collection. Afterwards it is freed at the moment of switching.

A test should check three things. Sheet names and counts after `ExcelSheetCopy(2)` are unchanged. `ActivateSheet` with an out-of-range index still throws and leaves `GetActivateBookName` returning the previous sheet. `DeleteSheet` followed by `getSheetCount` reports one fewer sheet through the held collection.

@@ -52,9 +52,12 @@
                 Release();
                 throw;
             }
+            // The workbook's sheet collection is fetched once and held in the sheets field, so
+            // every later sheet lookup goes through this one reference and Release frees it.
+            sheets = book.Sheets;
             // Excel sheet collections are indexed from 1, so this is the leftmost sheet, and later
             // calls target it until another sheet is chosen.
-            activateSheet = ((Excel.Worksheet)book.Sheets[1]);
+            activateSheet = ((Excel.Worksheet)sheets[1]);
         }
 
         /// <summary>
@@ -128,9 +131,13 @@
         {
             try
             {
-                // The index is 1-based; an index beyond the sheet count throws before the
-                // assignment, so the field keeps its old sheet in that case.
-                activateSheet = ((Excel.Worksheet)book.Sheets[activateSheetIdx]);
+                // The index is 1-based; an index beyond the sheet count throws before anything is
+                // released or assigned, so the field keeps its old sheet in that case.
+                Excel.Worksheet sheet = ((Excel.Worksheet)sheets[activateSheetIdx]);
+                // The previous sheet reference is freed before the field is pointed at the new
+                // sheet, as the copy methods do.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(activateSheet);
+                activateSheet = sheet;
                 activateSheet.Activate();
             }
             catch (Exception e)
@@ -148,10 +155,10 @@
             try
             {
                 //シート数をベースに最後のシートを設定
-                int copyIdx = book.Sheets.Count;
-                Excel.Worksheet copyMoto = ((Excel.Worksheet)book.Sheets[copyIdx]);
+                int copyIdx = sheets.Count;
+                Excel.Worksheet copyMoto = ((Excel.Worksheet)sheets[copyIdx]);
                 //コピー対象シートを番号指定して設定
-                Excel.Worksheet shts = ((Excel.Worksheet)book.Sheets[copySheetIdx]);
+                Excel.Worksheet shts = ((Excel.Worksheet)sheets[copySheetIdx]);
                 // Worksheet.Copy with a Before argument inserts the copy of the last sheet just in
                 // front of sheet copySheetIdx. With three sheets and copySheetIdx 2, the order
                 // becomes 1, copy, old 2, old 3, so the copy now sits at index 2.
@@ -164,7 +171,7 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(activateSheet);
                 // Reading index copySheetIdx again therefore picks up the new copy, so following
                 // writes go to it rather than to the sheet it was placed before.
-                activateSheet = ((Excel.Worksheet)book.Sheets[copySheetIdx]);
+                activateSheet = ((Excel.Worksheet)sheets[copySheetIdx]);
                 activateSheet.Activate();
             }
             catch (Exception e)
@@ -184,10 +191,10 @@
             try
             {
                 //シート数をベースに最後のシートを設定
-                int copyIdx = book.Sheets.Count;
-                Excel.Worksheet copyMoto = ((Excel.Worksheet)book.Sheets[copyIdx]);
+                int copyIdx = sheets.Count;
+                Excel.Worksheet copyMoto = ((Excel.Worksheet)sheets[copyIdx]);
                 //コピー対象シートを番号指定して設定
-                Excel.Worksheet shts = ((Excel.Worksheet)book.Sheets[1]);
+                Excel.Worksheet shts = ((Excel.Worksheet)sheets[1]);
                 
                 // Works like the indexed overload with index 1: the last sheet is copied to the
                 // front, and index 1 then holds the copy.
@@ -196,7 +203,7 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(copyMoto);
 
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(activateSheet);
-                activateSheet = ((Excel.Worksheet)book.Sheets[1]);
+                activateSheet = ((Excel.Worksheet)sheets[1]);
                 activateSheet.Activate();
             }
             catch (Exception e)
@@ -275,7 +282,7 @@
                 app.DisplayAlerts =  false;
 
                 // The sheet is looked up by its name, and an unknown name throws.
-                Excel.Worksheet sheet = ((Excel.Worksheet)book.Sheets[Name]);
+                Excel.Worksheet sheet = ((Excel.Worksheet)sheets[Name]);
                 sheet.Delete();
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
 
@@ -563,7 +570,7 @@
 
         public int getSheetCount()
         {
-            return book.Sheets.Count;
+            return sheets.Count;
         }
 
 
